A start button and its indicator can be registered with SessionController, but never taken out again. A view whose window has closed is therefore held and repainted for as long as the controller lives, and its button cannot be registered again with a different indicator. Callers need a way to unregister a start view at any time, including while a session is changing state, without disturbing the remaining views.

AddStartView is the only way into _toggleStartViews, and it offers no way back. It returns early if an entry with the same Button exists, otherwise it appends the tuple and calls SetStartIndicator with the current state. SetStartIndicator then walks the whole list and hands one action per entry to UiSafe.Do. An entry for a button that has left the screen therefore keeps its Button and Shape reachable through the list and gets UI work on every state change. The early return also makes the first registration final: the same button with a new indicator is silently ignored.

I want a RemoveStartView method that takes the Button, because the button is already the identity that AddStartView checks with ReferenceEquals. Returning a disposable handle from AddStartView would also work, but every owner would then have to store an extra object, and the ignored duplicate registration would need an answer of its own. With RemoveAll and the same reference comparison, an unknown button is simply a no-op, which mirrors how a duplicate add behaves. Removal does not repaint anything, since the state has not changed for the views that stay.

Removal makes the bare foreach over the list riskier. Session state changes probably arrive on background threads, while a window would unregister its view from the UI thread. Changing a List during enumeration makes the foreach throw InvalidOperationException, and here that would interrupt a start or stop. So the duplicate check with its append, the removal and the read for painting all take a lock on the list. SetStartIndicator copies the entries to an array under that lock and loops over the copy. I don't want to hold the lock across the loop, because UiSafe.Do may run its action inline or wait for the UI thread, and that thread could itself be waiting to add or remove a view. In AddStartView the SetStartIndicator call likewise sits after the lock is released.

Take buttons A and B, both registered. Today, after A's window closes, a state change still issues two UiSafe.Do calls for views, and AddStartView(A, newShape) returns at the Any check, so newShape is never registered. With the new lines, RemoveStartView(A) leaves one entry and the next state change issues one such call. AddStartView(A, newShape) then passes the check, brings the list back to two entries and paints newShape with the current state at once. One edge remains: a repaint that took its copy just before the removal can still touch the removed shape once, which is harmless, and the method's comment says so.

AddStartView keeps its signature, its duplicate rule and its immediate paint, so existing callers need no change. Tests should pin down that a removed view keeps its last look on the next state change while the others follow, that removing an unregistered button does nothing, and that a removed button can be registered with another indicator. A removal made while a state change is being painted should not throw.

@@ -135,11 +135,28 @@
     /// </summary>
     public void AddStartView(Button button, Shape indicator, bool usesIconGeometry = false, IBrush? indicatorBrush = null)
     {
-        if (_toggleStartViews.Any(x => ReferenceEquals(x.Button, button)))
-            return;
-
-        _toggleStartViews.Add((button, indicator, usesIconGeometry, indicatorBrush));
+        lock (_toggleStartViews)
+        {
+            if (_toggleStartViews.Any(x => ReferenceEquals(x.Button, button)))
+                return;
+
+            _toggleStartViews.Add((button, indicator, usesIconGeometry, indicatorBrush));
+        }
+
         SetStartIndicator(_startIndicatorState);
+    }
+
+    /// <summary>
+    /// Stops repainting the view registered for this Button, for example when its window closes.
+    /// An unknown button is a no-op, and a removed one can be registered again with another
+    /// indicator. A repaint already under way may still reach the removed view once.
+    /// </summary>
+    public void RemoveStartView(Button button)
+    {
+        lock (_toggleStartViews)
+        {
+            _toggleStartViews.RemoveAll(x => ReferenceEquals(x.Button, button));
+        }
     }
 
     /// <summary>
@@ -517,7 +534,15 @@
             _ => MiniStartReadyBrush
         };
         var miniIconData = state == StartIndicatorState.Running ? MiniPauseIconData : MiniPlayIconData;
-        foreach (var (button, indicator, usesIconGeometry, indicatorBrush) in _toggleStartViews)
+        // Painting walks a copy, so views can be added or removed meanwhile and the lock is not
+        // held while UI work is dispatched.
+        (Button Button, Shape Indicator, bool UsesIconGeometry, IBrush? IndicatorBrush)[] views;
+        lock (_toggleStartViews)
+        {
+            views = _toggleStartViews.ToArray();
+        }
+
+        foreach (var (button, indicator, usesIconGeometry, indicatorBrush) in views)
         {
             UiSafe.Do(() =>
             {
